A run can copy many pending update files from one price_mm database, and the per-row cost adds up. Each row resolves the target folder's full path again and asks the disk whether its subfolder exists, even when every earlier row used the same one. Afterwards every written row is deleted with its own DELETE statement. Large backlogs should finish faster, with far fewer statements and filesystem calls. The same rows must still be written and removed. Failures and their messages, error counts and the per-row retry must stay as they are today.

Process reads every mmdailyupdate row with recordstatus 1 in id order. For each row it builds mmPath from the configured folder and the row's path, and finalPath from that plus the filename. It refuses anything IsInsideFolder rejects, makes sure mmPath exists, replaces any existing file and writes the blob. Ids of successful rows go into the remove list. After the table is closed, a foreach issues one DELETE per id, and a failed one is retried once after WaitSeconds(1).

Three costs grow with the number of rows without any need to. IsInsideFolder calls Path.GetFullPath on the base folder every time, and also appends the separator, although pth does not change during a run. So each row pays for two full path resolutions where one would do. The Directory.Exists(mmPath) check also runs for every row. Update rows probably share a handful of subfolders, so after the first row of a folder the answer is already known. The biggest cost is the delete phase: one statement per written row. Each statement probably runs as its own implicit transaction against the database file.

I will batch the deletes instead of wrapping them in an explicit transaction. I do not know for sure that the database wrapper honours transaction statements through ExecSQL. A plain DELETE with an IN list is ordinary SQL that it already runs. I add a DeleteBatchSize constant of 200 and a small BuildDeleteStatement helper. The helper uses a StringBuilder to join a slice of the remove list into "DELETE FROM mmdailyupdate WHERE mmdailyupdateid IN (...);", so a using for System.Text is needed. The ids are plain integers that the loop collected itself, so building the text is as safe as the current concatenation. StringBuilder.Append(int) formats them the same way the string concatenation does today. I chose 200 so each statement stays short, well below any statement length limit, while the number of statements still drops sharply.

The error path has to match today's behaviour. A single DELETE either succeeds or fails as a whole, so a failed batch has probably deleted nothing. In that case the loop falls back to the current per-id behaviour for that slice. I move that behaviour into a DeleteRow method that keeps the exact sequence: try, wait one second, try again. On the second failure it invokes the callback with "Market Masterfile error deleting old records!", logs the exception and counts "MM: Error deleteing old". It returns false, and the caller then sets result to false and moves on to the next id. Suppose a batch did partly apply. Re-deleting an id that is already gone only affects zero rows and does not throw, so the fallback is harmless either way. A failing batch is not reported on its own, just as today's first failed attempt is not reported.

For the folder check I split IsInsideFolder in two. FolderRoot resolves and normalises the base once, and returns null when GetFullPath rejects it. IsInsideFolder now takes that root and resolves only the candidate. A null root makes IsInsideFolder return false. That matches today's result for an unresolvable base, where every row failed the test inside the catch. Such a run still stops at its first row with "Market Master file path is outside the Market Master folder!". The comparison is unchanged: a case-insensitive prefix test against the root with its trailing separator. So the sibling-folder and ".." cases behave exactly as described in the current summary. I keep that wording on the split helpers.

Process calls FolderRoot right after logging the path. It also creates a case-insensitive HashSet of folders already confirmed during this run, which lives across all price_mm databases since they share pth. The directory check gains a knownFolders.Contains(mmPath) test before Directory.Exists. Just before the "Writing to file" log line, mmPath joins the set whenever writeResult is still true. At that point the row has passed the inside test and its folder either existed or was created and re-checked. A row that failed either step never adds its folder, so the next row with the same folder goes through the full check again.

Take a first example: 1,000 pending rows, all with path "data", and folder C:\MM. Today that costs 2,000 GetFullPath calls, 1,000 Directory.Exists calls and 1,000 DELETE statements. Afterwards it costs 1,001 GetFullPath calls and one Directory.Exists call, made by the first row. The first 200 ids go into the first statement, and the whole delete phase takes five statements. Now take 250 written rows whose first delete batch fails because the database is briefly locked. Ids 1 to 200 are then retried one by one through DeleteRow, each with the one-second retry as now, and ids 201 to 250 go out as one statement.

The folder cache has one edge case. If someone removes C:\MM\data from outside partway through a run, later rows no longer see the missing folder before writing. File.WriteAllBytes then throws, and the row is reported through the existing "Exception writing the Market Masterfile file!" path rather than "Market Master path is missing!". The row still stops the loop, stays in the table with recordstatus 1 and is retried next run. Only the message differs, and only in that race. I accept this.

Cache keys are the raw mmPath strings, so "data" and "data\" are two entries. That only costs an extra Exists call, never a wrong answer. The set is compared case-insensitively, like the prefix test, because Windows paths that differ only in case name the same folder.

A single written row now gets one more attempt in the failure case. Its batch of one runs first, and then DeleteRow tries twice with the pause in between. Since deleting an absent row is harmless, that extra attempt changes nothing a caller can see.

I leave the existing-file delete before each write alone. File.WriteAllBytes would overwrite anyway, but that step has its own log line, callback text and error count, which must stay. The row scan, its ORDER BY and the stop-at-first-failure rule also stay as they are. They decide which rows wait for the next run.

A test should fill mmdailyupdate with more rows than DeleteBatchSize, for example 450, all under one path. It should then check that every file lands under the folder and that no recordstatus 1 rows remain. A second test should force the batch delete to fail, for example by holding a lock, and check that the per-id fallback still reports and sets result to false. A third should make a row with a ".." path fail while earlier rows succeed, so that exactly those earlier rows are deleted. The existing IsMarketMasterCustomer and Process assertions should keep passing unchanged.

The comment above the delete loop says one statement per id, so it must be rewritten to describe batching and the fallback. The retry comment moves into DeleteRow with the code it describes. Nothing public changes: IsMarketMasterCustomer, MarketMasterPath and Process keep their signatures and results, and every new member is private.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 
 namespace Alvolix.Distribution
 {
@@ -100,11 +101,11 @@
     }
 
     /// <summary>
-    /// Appending the separator keeps sibling folders out: with base C:\MM, C:\MM2\a.dat fails the
-    /// prefix test against C:\MM\, and data\..\..\x.dat resolves outside and fails too. Paths
-    /// GetFullPath rejects count as outside.
+    /// Resolves the base folder once per run. Appending the separator keeps sibling folders out:
+    /// with base C:\MM, C:\MM2\a.dat fails the prefix test against C:\MM\. Returns null when
+    /// GetFullPath rejects the folder.
     /// </summary>
-    private static bool IsInsideFolder(string baseFolder, string candidate)
+    private static string FolderRoot(string baseFolder)
     {
       try
       {
@@ -113,6 +114,26 @@
         {
           root += Path.DirectorySeparatorChar;
         }
+        return root;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tests a candidate against a root from FolderRoot; data\..\..\x.dat resolves outside and
+    /// fails. A null root, or a candidate GetFullPath rejects, counts as outside.
+    /// </summary>
+    private static bool IsInsideFolder(string root, string candidate)
+    {
+      if (root == null)
+      {
+        return false;
+      }
+      try
+      {
         string full = Path.GetFullPath(candidate);
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
       }
@@ -138,6 +159,52 @@
       }
     }
 
+    // Ids per DELETE statement; keeps each statement short while avoiding one statement per row.
+    private const int DeleteBatchSize = 200;
+
+    private static string BuildDeleteStatement(List<int> ids, int start, int count)
+    {
+      StringBuilder sql = new StringBuilder("DELETE FROM mmdailyupdate WHERE mmdailyupdateid IN (");
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+        {
+          sql.Append(',');
+        }
+        sql.Append(ids[start + i]);
+      }
+      sql.Append(");");
+      return sql.ToString();
+    }
+
+    /// <summary>
+    /// Deletes a single row. A failed delete is retried once after a one-second pause; a second
+    /// failure is reported and false is returned.
+    /// </summary>
+    private bool DeleteRow(Pelsalia.Tools.NGDB db, int id)
+    {
+      try
+      {
+        db.ExecSQL("DELETE FROM mmdailyupdate WHERE mmdailyupdateid=" + id);
+      }
+      catch
+      {
+        try
+        {
+          WaitSeconds(1);
+          db.ExecSQL("DELETE FROM mmdailyupdate WHERE mmdailyupdateid=" + id);
+        }
+        catch (Exception ex)
+        {
+          Alvolix.G.Cfg.NgCallbackProc.Invoke(Alvolix.CallbackFlag.FailDistributionEXCEPTION, 1, 0, "Market Masterfile error deleting old records!", true);
+          Alvolix.G.Cfg.AddLogLine(ex.ToString());
+          Alvolix.G.Cfg.IncErrorCount(1000, "MM: Error deleteing old", Alvolix.ConfigELVONIA.ELVONIAErrorType.Normal);
+          return false;
+        }
+      }
+      return true;
+    }
+
     public bool Process()
     {
       bool result = true;
@@ -151,6 +218,11 @@
         return false;
       }
       Alvolix.G.Cfg.AddLogLine("Using Market Master Path: " + pth);
+
+      // The folder is resolved once for the whole run instead of once per row, and folders already
+      // confirmed to exist are not checked on disk again.
+      string folderRoot = FolderRoot(pth);
+      HashSet<string> knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
       // Each active price_mm database is handled on its own; a failure in one sets result to false
@@ -210,7 +282,7 @@
 
                   // A row whose path or filename climbs out of the folder is refused; writeResult
                   // false makes the later steps skip it and stops the loop.
-                  if (!IsInsideFolder(pth, finalPath))
+                  if (!IsInsideFolder(folderRoot, finalPath))
                   {
                     Alvolix.G.Cfg.NgCallbackProc.Invoke(Alvolix.CallbackFlag.FailDistributionEXCEPTION, 1, 0, "Market Master file path is outside the Market Master folder!", true);
                     Alvolix.G.Cfg.AddLogLine("Market Master file path outside of " + pth + ": " + path + " " + filename);
@@ -219,7 +291,7 @@
                     writeResult = false;
                   }
 
-                  if (writeResult && !Directory.Exists(mmPath))
+                  if (writeResult && !knownFolders.Contains(mmPath) && !Directory.Exists(mmPath))
                   {
                     try
                     {
@@ -241,6 +313,12 @@
                       result = false;
                       writeResult = false;
                     }
+                  }
+
+                  // The folder passed the checks above, so later rows in it skip the disk check.
+                  if (writeResult)
+                  {
+                    knownFolders.Add(mmPath);
                   }
 
                   Alvolix.G.Cfg.AddLogLine("Writing to file: " + finalPath);
@@ -307,28 +385,24 @@
                 table.Close();
 
 
-                // Deletes run after the table is closed, one statement per id.
-                foreach (int id in remove)
+                // Deletes run after the table is closed, up to DeleteBatchSize ids per statement. A
+                // batch that fails is redone id by id through DeleteRow, which retries once and
+                // reports a second failure; the next id is still tried.
+                for (int start = 0; start < remove.Count; start += DeleteBatchSize)
                 {
+                  int count = Math.Min(DeleteBatchSize, remove.Count - start);
                   try
                   {
-                    db.ExecSQL("DELETE FROM mmdailyupdate WHERE mmdailyupdateid=" + id);
+                    db.ExecSQL(BuildDeleteStatement(remove, start, count));
                   }
                   catch
                   {
-                    try
-                    {
-                      // A failed delete is retried once after a one-second pause; a second failure
-                      // is reported and the next id is still tried.
-                      WaitSeconds(1);
-                      db.ExecSQL("DELETE FROM mmdailyupdate WHERE mmdailyupdateid=" + id);
-                    }
-                    catch (Exception ex)
-                    {
-                      Alvolix.G.Cfg.NgCallbackProc.Invoke(Alvolix.CallbackFlag.FailDistributionEXCEPTION, 1, 0, "Market Masterfile error deleting old records!", true);
-                      Alvolix.G.Cfg.AddLogLine(ex.ToString());
-                      Alvolix.G.Cfg.IncErrorCount(1000, "MM: Error deleteing old", Alvolix.ConfigELVONIA.ELVONIAErrorType.Normal);
-                      result = false;
+                    for (int i = start; i < start + count; i++)
+                    {
+                      if (!DeleteRow(db, remove[i]))
+                      {
+                        result = false;
+                      }
                     }
                   }
                 }
